The privacy window can only open on the main text of the user agreement or the privacy policy. Reaching the violation-penalty detail or the third-party SDK list means opening the main text, finding the link and tapping it. A settings entry such as "third-party SDK list" has no way to land on that list directly. Callers should be able to say, when opening, which detail to show at once. The close button should still step back to the main text first. Existing calls that pass only the type must behave exactly as they do now.

Today `OpenWindow` stores `windowType` and asks `WindowMgr` to open the window. `OnPreOpen` then reads that type to set `txtTitle`. It activates either the `UserAgreement` or the `PrivacyPolicy` section and always hides `scroll2`. The two detail texts only become reachable through the link handlers. `OnUserAgreementHrefClick` reacts to "Cheat" and `OnPrivacyPolicyHrefClick` reacts to "SDK". Each one hides `scroll1`, shows `scroll2`, switches on one of `txtCheat` or `txtSDK`, and resets `panel2` to Y 0. Nothing on the opening path can reach that state, so a caller cannot deep-link into a detail.

The simplest way to add this is a second piece of open-time state stored next to `windowType`: a link name that `OnPreOpen` consumes. I make it an optional parameter on the existing `OpenWindow` with a null default. `PrivacyInfoWindow.Instance.OpenWindow(PrivacyInfoType.UserAgreement)` is how the program calls it today. That call still compiles and still opens on the main text with the title 用户协议, which is what the start-up check expects.

I could instead let a caller name the detail directly and have `OnPreOpen` toggle `txtCheat` and `txtSDK` itself. The code suggests a better route. The link handlers already hold the exact switch-over: which scroll to hide, which text to show, and the panel reset. Calling the handler for the current type with the requested link name reuses that logic unchanged. It also keeps the link names consistent with the ones in the text. "Cheat" only works for the user agreement and "SDK" only for the privacy policy. A mismatched or unknown name falls through the handler's `if` and leaves the main text showing, which is a harmless result for a bad request. If `windowType` is some other value, the switch does nothing, matching how the title and sections already ignore unknown types.

One gap needs closing so this is safe. `OnPreOpen` hides `scroll2` but never turns `scroll1` back on. When the window opens into a detail, `scroll1` is inactive. If something other than the close button then shuts the window, for example another call through `WindowMgr`, the next plain open would show neither scroll. I activate `scroll1` explicitly alongside hiding `scroll2`. In the ordinary case `scroll1` is already active, so this changes nothing visible. It makes the open state independent of how the last session ended.

The pending link name is read once and cleared inside `OnPreOpen` before use. If the window were later opened through `WindowMgr` directly rather than through `OpenWindow`, a stale name would otherwise reopen the detail unexpectedly. I rely on `string.IsNullOrEmpty` so both null and "" mean "main text". The ordering also works out. `OnPreOpen` runs the handler, which resets `panel2`. `OnOpen` then resets `panel1.localPosition`, so the main text is at the top when the user steps back. If `WindowMgr` skips the pre-open hook for a window that is already open, the request would be ignored in that case. That probably matches how `windowType` behaves today, but it still has to be checked.

The file header says the second view is hidden on every open, and that is no longer true when a detail is requested, so I mend that sentence. The doc on `OpenWindow` grows to describe the new argument and the back-step behaviour. The new field gets its own summary in the style of `windowType`'s.

Two examples. `OpenWindow(PrivacyInfoType.PrivacyPolicy, "SDK")` cannot be written today. With the new lines it sets the title to 隐私政策, activates the `PrivacyPolicy` section, hides `scroll1` and shows `scroll2` with `txtSDK` on and `txtCheat` off, and puts `panel2` at Y 0. One press of close returns to the policy text, and a second press closes. `OpenWindow(PrivacyInfoType.UserAgreement, "SDK")` reaches `OnUserAgreementHrefClick("SDK")`, which ignores it. The result is the user agreement main text with `scroll2` hidden, the same as a plain open.

A test should pin down four things. A plain open still shows `bg/Text` as 用户协议 with `scroll2` inactive. An open with PrivacyPolicy and "SDK" shows `txtSDK` and hides `scroll1`. A mismatched name leaves the main text. A plain open after a detail open has `scroll1` active again.

@@ -2,7 +2,9 @@
  * Shows either the user agreement or the privacy policy in a first scroll view, and lets links in
  * that text switch to a second scroll view holding a detail text. OpenWindow stores the requested
  * type before asking the window manager to open, and OnPreOpen reads that stored type to pick the
- * title and the visible section. The second view is hidden on every open. The close button first
+ * title and the visible section. The second view is hidden on every open unless the caller asks to
+ * open straight into a detail text, in which case the same link handler that the main text uses
+ * switches to it. The close button first
  * steps back from the second view to the first, and only closes the window when the first view is
  * showing. Links inside the detail text open external pages chosen by link name.
  */
@@ -37,6 +39,12 @@
     /// the window; until then it holds the enum's default value.
     /// </summary>
     private PrivacyInfoType windowType;
+
+    /// <summary>
+    /// Link name of a detail text to show right away, written by OpenWindow together with
+    /// windowType and consumed once in OnPreOpen; null or empty opens on the main text.
+    /// </summary>
+    private string openDetail;
 
     protected override void InitCtrl()
     {
@@ -71,7 +79,26 @@
         // hidden.
         UserAgreement.gameObject.SetActive(windowType == PrivacyInfoType.UserAgreement);
         PrivacyPolicy.gameObject.SetActive(windowType == PrivacyInfoType.PrivacyPolicy);
+        scroll1.gameObject.SetActive(true);
         scroll2.gameObject.SetActive(false);
+
+        // A requested detail goes through the same handler as a click on the link in the visible
+        // section, so only "Cheat" works for the user agreement and only "SDK" for the privacy
+        // policy; any other name leaves the main text showing.
+        string detail = openDetail;
+        openDetail = null;
+        if (!string.IsNullOrEmpty(detail))
+        {
+            switch (windowType)
+            {
+                case PrivacyInfoType.UserAgreement:
+                    OnUserAgreementHrefClick(detail);
+                    break;
+                case PrivacyInfoType.PrivacyPolicy:
+                    OnPrivacyPolicyHrefClick(detail);
+                    break;
+            }
+        }
     }
 
     protected override void OnOpen()
@@ -215,11 +242,14 @@
 
     /// <summary>
     /// Entry point for callers: storing the type first is what lets OnPreOpen choose the title and
-    /// section.
-    /// </summary>
-    public void OpenWindow(PrivacyInfoType _type)
+    /// section. Passing a link name from that section's text ("Cheat" for the user agreement,
+    /// "SDK" for the privacy policy) opens directly on that detail text; the close button then
+    /// steps back to the main text before closing.
+    /// </summary>
+    public void OpenWindow(PrivacyInfoType _type, string _detail = null)
     {
         windowType = _type;
+        openDetail = _detail;
         WindowMgr.Instance.OpenWindow<PrivacyInfoWindow>();
     }
 }
